The project setup keeps its choices in the model's setting table as plain strings: the chosen link instances under "LinkIds" as a comma-separated list, and the ticked storeys under "Floors" as comma-separated document:level pairs. The model offers no way to read these back. Any code that wants to know which links were chosen, or whether a storey was ticked, has to repeat the key names and split and parse the strings itself. The model should answer both questions directly, tolerating stray spaces, empty entries and a missing key. The stored format stays as it is.

RevitModel holds ProjectInfoSettingTable, an IDictionary<string, string>. Its doc comment names three keys: "ProjectName", "LinkIds" holding comma-separated link instance ids, and "Floors" holding the ticked storeys as comma-separated document:level ids. The setup form writes the table by assigning a new dictionary, and Clear replaces it with an empty one. The class itself only stores the strings. Anything that reads them has to know the key literals and the separators, and each reader probably splits and parses on its own. That is where mistakes about whitespace or empty entries would show up.

The format belongs to this class. Its doc comment is the one place that defines it. So the reading side belongs here too. I add three public constants for the key names, so writers and readers can share one spelling. I add one method that returns the link ids as a List<ElementId>, and one that answers whether a given storey of a given document was ticked.

I considered parsing the table once into typed fields and keeping them in sync. The table is replaced wholesale, both by the form and by Clear, so a cached copy could go stale without anything noticing. Reading the string on each call is cheap for lists this short and always matches what is stored.

For the floors I deliberately do not parse the document half of each pair. The comment only says "document:level ids". I build the expected entry from the caller's document string and the level's IntegerValue, then compare it whole against each entry. The document half is probably the RevitData UniqueID that FindRevtiDataById looks up, but that still has to be checked. A string comparison works whatever it turns out to be, as long as callers pass the same text the setup wrote.

Both readers share one private helper. It returns nothing when the table is null, the key is absent, or the value is empty. Otherwise it splits on commas with RemoveEmptyEntries, trims each piece, and drops pieces that are blank after trimming. StringSplitOptions needs a using for System. For link ids, entries that int.TryParse rejects are skipped rather than throwing. A hand-edited or older setting should not break whoever asks. For floors, a null document or null level id simply answers false.

Some examples. With "LinkIds" set to "12345, 678,,abc", the new method returns ids 12345 and 678: the space is trimmed, the empty slot is ignored, and "abc" is skipped. Today a naive Split(',') on the same value would give four pieces, " 678", "" and "abc" among them. With "Floors" set to "0:311, 1:422", asking for document "1" and level 422 builds "1:422". That matches the second entry after trimming, so the answer is true. Document "0" with level 422 gives false. With no "Floors" key at all, for example right after Clear, every storey answers false. That fits the comment's wording that the entries are the storeys ticked in the setup.

Existing members do not change. ProjectInfoSettingTable keeps its type and setter, so the form's assignment of a new dictionary still compiles and behaves the same. Clear, the reference values and the lookups are untouched, and nothing is written back to the table, so the stored format stays as it is. I update the doc comment on the table to point at the new methods, and keep its description of the format. The constants carry exactly the literals the comment already names, so switching a writer to them later changes nothing that is saved.

A test should set ProjectInfoSettingTable directly and pin down several behaviours. The link reader should trim, skip empty and non-numeric entries, keep order, and return an empty list for a missing key, an empty value and a null table. The floor check should match only the exact document:level pair, tolerate spaces around entries, and give false for a missing key or a null argument. Because the model is a singleton, such a test belongs in the existing RevitModel collection and should call Clear first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
@@ -46,8 +47,12 @@
         /// <summary>A floor finish thicker than this (mm) counts as a slab.</summary>
         public double GroundRefValue { get; set; } = DefaultRefValue;
         const double DefaultRefValue = 100;
+        public const string ProjectNameKey = "ProjectName";
+        public const string LinkIdsKey = "LinkIds";
+        public const string FloorsKey = "Floors";
         /// <summary>Keys "ProjectName", "LinkIds" (comma-separated link instance ids) and "Floors"
-        /// (the storeys ticked in the setup, as comma-separated document:level ids).</summary>
+        /// (the storeys ticked in the setup, as comma-separated document:level ids).
+        /// SelectedLinkIds and IsFloorSelected read the last two.</summary>
         public IDictionary<string, string> ProjectInfoSettingTable { get; set; } = new Dictionary<string, string>();
         public List<ElementId> RevitLinks { get; } = new List<ElementId>();
 
@@ -69,6 +74,36 @@
             Categories.Clear();
             WallRefValue = DefaultRefValue;
             GroundRefValue = DefaultRefValue;
+        }
+
+        /// <summary>The link instance ids stored under "LinkIds"; entries that are not integers are skipped.</summary>
+        public List<ElementId> SelectedLinkIds()
+        {
+            List<ElementId> ids = new List<ElementId>();
+            foreach (string entry in SettingEntries(LinkIdsKey))
+            {
+                int value;
+                if (int.TryParse(entry, out value))
+                    ids.Add(new ElementId(value));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Whether the storey with the given level id of the given document was ticked under "Floors".
+        /// Nothing is ticked while the key is absent.
+        /// </summary>
+        public bool IsFloorSelected(string document, ElementId levelId)
+        {
+            if (document == null || levelId == null)
+                return false;
+            string wanted = document + ":" + levelId.IntegerValue;
+            foreach (string entry in SettingEntries(FloorsKey))
+            {
+                if (entry == wanted)
+                    return true;
+            }
+            return false;
         }
 
         public static FamilyTag Category(Element element)
@@ -114,5 +149,19 @@
             }
             return null;
         }
+
+        /// <summary>The trimmed, non-empty comma-separated entries stored under the key.</summary>
+        IEnumerable<string> SettingEntries(string key)
+        {
+            string value;
+            if (ProjectInfoSettingTable == null || !ProjectInfoSettingTable.TryGetValue(key, out value) || string.IsNullOrEmpty(value))
+                yield break;
+            foreach (string entry in value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length > 0)
+                    yield return trimmed;
+            }
+        }
     }
 }
